Signing in through a server that redirects the login request is unreliable. The count of followed redirects outlives the attempt it belongs to: if a redirected login ends in a sign-in prompt or an error, the next attempt has fewer left and can fail although the token is good. Only 302 is followed, a relative Location is not resolved against the request's address, and a 302 without a Location posts to the configured address again.

Each attempt should get the full allowance of four redirects. 301, 307 and 308 should be followed like 302, and relative locations should work. A redirect without a usable Location should end the login as unsuccessful.

The login method keeps two pieces of redirect state on the object, `_redirectUrl` and `_redirects`. A 302 stores the Location header in the first, increments the second, closes the response and calls `LoginAsync(refreshToken)` again. The next call reads `_redirectUrl`, builds the request from it, and clears it. So one logical login is spread over several recursive calls that talk to each other through fields.

The weak point is the counter. It goes back to zero only on the last lines of the method, just before `return loginResult`. Any other way out leaves it where it was. The 401 path is the one that matters most, because its comment says the retry goes through the parameterless overload, which proposes another GUID. That retry is a new attempt, yet it inherits the redirects the previous attempt has spent. The same holds when the method throws, for instance when no HTTP response arrives after a redirect.

Take a configured location that needs three 302 hops before it reaches the real endpoint, which answers 401 the first time. The first attempt takes `_redirects` from 0 to 3. The user signs in and the retry starts at the configured location again. Its first 302 is tested as 3 <= 3, so it is followed and the counter becomes 4. Its second 302 is tested as 4 <= 3, which is false, so the answer falls through to the status checks and the login returns false with `Found` as the status. The user has just signed in correctly and is told the login failed.

With a count that belongs to one call, the same input behaves as expected. The first attempt follows three redirects and reaches the 401. The retry begins with `redirects` at 0, follows the same three, and gets whatever the endpoint says to the new token. Nothing from the first attempt can reach the second.

The smallest repair would be to set `_redirects` to zero in the 401 branch. I don't like it, because every throwing path needs the same care, and the next exit someone writes would need it too. Resetting at the top of `LoginAsync(Guid)` is no good either, since the redirect recursion enters through that same method and would clear its own count at each hop, which would remove the bound entirely. The recursion is what forces the state into fields, so the recursion is what I replace.

I therefore turn the redirect handling into a loop with `redirectUrl` and `redirects` as locals. To keep that loop readable, the long body splits along the seams it already has: `CreateLoginRequest` builds one request, `SendLoginBodyAsync` posts the token, `ReceiveLoginReplyAsync` waits for the answer and records its status, and `CompleteLoginAsync` acts on the final one. The public signature of `LoginAsync(Guid)` stays as it is. I know that `ServerInfo` creates this class with a configuration, credentials and a manifest name and then sets `Locale`; the constructors play no part in this.

The bound needs a careful reading. The constant is 3, but the comparison is `<=` and happens before the increment, so four redirects are followed and the fifth is not. I keep that effective limit and make the constant say it: `MaximumRedirects` becomes 4 and the test becomes `redirects < MaximumRedirects`. A fifth redirect still goes to the status checks and yields false rather than a new kind of exception, because callers probably already read the status to explain a failed login.

Next is the Location value itself. At present it goes straight into `NDIWebUtils.GetNDIWebRequest` as text. A server may legitimately send only a path. If the request goes to `https://server.example/a/login` and the header is `/b/login`, the present code asks for a request to `/b/login`, which probably fails with a format exception, since there is no host in it. `GetRedirectUrl` resolves the header against the address of the request that received it, giving `https://server.example/b/login`. An absolute Location still wins over the base, so servers that send full addresses lead to the same place as before.

The base has to be the request of the current hop and not the configured location. After one redirect to another path, a relative Location such as `next` is meant relative to that second address. Passing `loginRequest.RequestUri` from inside the loop gives this without keeping any further state.

A 302 with no Location is the odd case. The header lookup gives null, `_redirectUrl` becomes null, and the following call sees an empty redirect and posts to `MugenCredentials.location` again. If the server keeps answering that way, the same request goes out five times before the login gives up. With the new lines, a missing, empty or unparsable Location makes `GetRedirectUrl` return null, and the first such answer is treated as final: the login returns false and the status shows the redirect code. That is a visible difference, and a better description of what the server did.

Then the set of status codes. Since `AllowAutoRedirect` is false, this code is the only thing that follows redirects, and a 307 or 308 today simply ends in false. Those two are defined to repeat the same method and body, which is exactly what this login does on a 302, so they are the natural ones to accept. I include 301 as well, because treating a temporary move as a repeated POST but a permanent one as a failure makes little sense. I leave 303 out: it asks for a GET of another resource, and posting the token again would not be what it means. `HttpStatusCode` has no name for 308 on every framework version, so a private constant carries the number.

The proxy case has to keep its original exception. The branch for 407 throws `webException`, which is captured while waiting for the response, and once that wait is in its own method the final step still needs it. A small private `LoginReply` holds the response together with the exception that delivered it, and `CompleteLoginAsync` unpacks both under the names its branches already use. A tuple would do the job, but `Item1` and `Item2` would say much less at the point of use.

Two smaller effects deserve a thought. The body bytes are built once per attempt instead of once per hop, which is safe because the GUID does not change between hops. The opening log entry and the clearing of `IsAuthenticated` and `AuthenticationUri` also happen once per attempt, whereas the recursion repeats them for every redirect. Nothing on the redirect path sets those two properties in between, so the state seen by the final step is the same. Each intermediate response is still closed before the next request begins.

Tests should run against a local listener that plays scripted answers. The central one is three 302 hops ending in 401, a prompt that completes, and then the same three hops ending in 200: it must return true. Others should pin that four redirects followed by a 200 succeed while a fifth returns false, that `/b/login` lands on the same host, that 301, 307 and 308 repeat the POST with the same body, and that a 302 without Location produces exactly one request and false. A last one should make an attempt throw after a redirect and check that the next call on the same object still has all four.

@@ -1,10 +1,12 @@
 /*
  * Signs in to the server by posting a new replacement token, sending the stored user name and
- * current token as credentials. It follows HTTP 302 redirects by hand up to a bound. A 200 saves
+ * current token as credentials. It follows HTTP 301, 302, 307 and 308 redirects by hand up to a
+ * bound, resolving relative locations against the address that sent them. A 200 saves
  * the new token and marks the object authenticated. A 401 reads endpoint and error data from the
  * body, asks an IOAuthSignInProvider from the service locator to prompt the user, saves the token
- * and starts a fresh login. The redirect URL and redirect count live in fields shared across the
- * recursive calls of one attempt. Header lists add a sentinel header to the base set.
+ * and starts a fresh login. The redirect URL and redirect count are local to one attempt, so a
+ * fresh login always has the full number of redirects available. Header lists add a sentinel
+ * header to the base set.
  */
 using System;
 using System.Net;
@@ -21,16 +23,37 @@
     public class OAuthServerInfo : ServerInfo
     {
         /// <summary>
-        /// Location from the last 302 response; the next request consumes it and clears it, so only
-        /// the call right after a redirect uses it.
-        /// </summary>
-        private string _redirectUrl;
-        /// <summary>
-        /// Checked with &lt;= before incrementing, so with MaximumRedirects at 3 up to four
-        /// consecutive 302s are followed; a fifth falls through to the status checks below.
-        /// </summary>
-        private int _redirects;
-        private const int MaximumRedirects = 3;
+        /// How many redirects one login attempt follows. A further redirect is not followed and
+        /// goes through the status checks like any other answer.
+        /// </summary>
+        private const int MaximumRedirects = 4;
+
+        /// <summary>
+        /// HTTP 308, which HttpStatusCode does not name on every framework version
+        /// </summary>
+        private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
+        /// <summary>
+        /// The server's answer to one login request
+        /// </summary>
+        private sealed class LoginReply
+        {
+            public LoginReply(HttpWebResponse response, WebException error)
+            {
+                Response = response;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The HTTP response, never null
+            /// </summary>
+            public HttpWebResponse Response { get; private set; }
+
+            /// <summary>
+            /// The exception that delivered the response, or null if it arrived normally
+            /// </summary>
+            public WebException Error { get; private set; }
+        }
 
         /// <summary>
         /// The HTTP sentinel header sent with login requests
@@ -76,10 +99,42 @@
             IsAuthenticated = false;
             AuthenticationUri = null;
 
-            WebRequest loginRequest = string.IsNullOrEmpty(_redirectUrl)
+            // The body is "ReplacementToken=" followed by the GUID in its default hyphenated text
+            // form.
+            var postData = Encoding.UTF8.GetBytes("ReplacementToken=" + refreshToken);
+
+            // Both belong to this attempt only, so no way of leaving it can affect the next one.
+            string redirectUrl = null;
+            int redirects = 0;
+
+            while (true)
+            {
+                WebRequest loginRequest = CreateLoginRequest(redirectUrl, postData);
+                await SendLoginBodyAsync(loginRequest, postData);
+                LoginReply reply = await ReceiveLoginReplyAsync(loginRequest);
+
+                redirectUrl = redirects < MaximumRedirects
+                    ? GetRedirectUrl(loginRequest.RequestUri, reply.Response)
+                    : null;
+                if (redirectUrl == null)
+                {
+                    return await CompleteLoginAsync(reply, refreshToken);
+                }
+
+                redirects++;
+                reply.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the login request for the redirect target, or for the configured location when
+        /// redirectUrl is null.
+        /// </summary>
+        private WebRequest CreateLoginRequest(string redirectUrl, byte[] postData)
+        {
+            WebRequest loginRequest = redirectUrl == null
                 ? NDIWebUtils.GetNDIWebRequest(MugenCredentials.location)
-                : NDIWebUtils.GetNDIWebRequest(_redirectUrl);
-            _redirectUrl = null;
+                : NDIWebUtils.GetNDIWebRequest(redirectUrl);
 
             // The credentials carry the current stored token, while the body carries the proposed
             // new one.
@@ -89,9 +144,7 @@
             loginRequest.Headers.Add(SENTINEL_HEADER);
             loginRequest.Headers.Add(NdiVersionHeader);
             
-            // The body is "ReplacementToken=" followed by the GUID in its default hyphenated text
-            // form.
-            var postData = Encoding.UTF8.GetBytes("ReplacementToken=" + refreshToken);
+            // Every hop is a complete POST of the same body.
             loginRequest.Method = POST_METHOD;
             loginRequest.ContentType = POST_CONTENT_TYPE;
             loginRequest.ContentLength = postData.Length;
@@ -99,6 +152,14 @@
             ((HttpWebRequest)loginRequest).UserAgent = UserAgent.Current;
             ((HttpWebRequest)loginRequest).AllowAutoRedirect = false;
 
+            return loginRequest;
+        }
+
+        /// <summary>
+        /// Writes the login body to the request.
+        /// </summary>
+        private async Task SendLoginBodyAsync(WebRequest loginRequest, byte[] postData)
+        {
             // A failure while sending the body rethrows a proxy-authentication (407) error
             // unchanged and wraps any other error in MugenException.
             try
@@ -123,9 +184,15 @@
 
                 throw new MugenException(Localization.InstallerModel_UnableToLogin, ex);
             }
-
+        }
+
+        /// <summary>
+        /// Waits for the answer to a login request and records its status.
+        /// </summary>
+        private async Task<LoginReply> ReceiveLoginReplyAsync(WebRequest loginRequest)
+        {
             // Error status codes make GetResponseAsync throw WebException; keeping ex.Response
-            // lets the status branches below still run.
+            // lets the status branches in CompleteLoginAsync still run.
             WebException webException = null;
             HttpWebResponse loginResponse = null;
             try
@@ -139,7 +206,6 @@
                 loginResponse = ex.Response as HttpWebResponse;
             }
 
-            bool loginResult = false; //status
             // No HTTP response at all (for example, a connection failure) cannot be handled by
             // status code, so it is raised as an unable-to-connect error.
             if (loginResponse == null)
@@ -153,16 +219,48 @@
             LoginStatusCode = loginResponse.StatusCode;
             LoginStatusDescription = loginResponse.StatusDescription;
 
-            // This branch is reachable because AllowAutoRedirect is false. Each 302 rebuilds the
-            // whole request, so credentials, headers and the same refreshToken are sent again to
-            // the new location.
-            if (loginResponse.StatusCode == HttpStatusCode.Found && _redirects <= MaximumRedirects)
-            {
-                _redirects++;
-                _redirectUrl = loginResponse.Headers["Location"];
-                loginResponse.Close();
-                return await LoginAsync(refreshToken);
-            }
+            return new LoginReply(loginResponse, webException);
+        }
+
+        /// <summary>
+        /// Returns the absolute address a redirect response points to, or null if the response is
+        /// not a redirect that repeats the POST or has no usable Location.
+        /// </summary>
+        private static string GetRedirectUrl(Uri requestUri, HttpWebResponse loginResponse)
+        {
+            // Redirects arrive here because AllowAutoRedirect is false. 303 is left out, since it
+            // asks for a GET instead of the same POST.
+            switch (loginResponse.StatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirect:
+                    break;
+                default:
+                    return null;
+            }
+
+            // A relative Location is relative to the request that was redirected; an absolute one
+            // replaces it.
+            string location = loginResponse.Headers["Location"];
+            Uri redirectUri;
+            if (string.IsNullOrEmpty(location) || !Uri.TryCreate(requestUri, location, out redirectUri))
+            {
+                return null;
+            }
+
+            return redirectUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Acts on the final answer of a login attempt, once no more redirects are followed.
+        /// </summary>
+        private async Task<bool> CompleteLoginAsync(LoginReply reply, Guid refreshToken)
+        {
+            HttpWebResponse loginResponse = reply.Response;
+            WebException webException = reply.Error;
+            bool loginResult = false; //status
 
             if (loginResponse.StatusCode == HttpStatusCode.OK)
             {
@@ -182,7 +280,7 @@
                 // Parsing the 401 body fills AuthenticationUri and error text before the prompt.
                 // If the prompt throws, the exception leaves this method. Otherwise the retry
                 // calls the parameterless overload, which resets state and proposes another new
-                // GUID.
+                // GUID. That attempt begins at the configured location with its own redirect count.
                 ReadUrisFromServer(loginResponse);
                 loginResponse.Close();
 
@@ -203,7 +301,6 @@
             // For a 200 this loads the endpoint list. For other codes, ReadUrisFromServer only
             // clears the endpoints, and the method returns false.
             loginResponse.Close();
-            _redirects = 0;
             return loginResult;
         }
 
